Exporting the nonconforming-product table breaks when two column captions clash. When a check box caption matches another column's name, the export permanently appends a "1" to that check box's caption on the form, and it grows again on later exports. A second clash for the same column, such as three boxes with one caption, escapes as an unhandled error and leaves the loading bar on screen. Unchecked columns can trigger all of this even though they are never exported. Headers should be made unique in the sheet only, unchecked columns should play no part, and the form's captions should stay as they are.

After the columns of the copied table are fixed at ordinals 0 to 20, ExportData walks aryChkBoxes with an index nIndex. For every box, checked or not, it first sets dt.Columns[nIndex].ColumnName to cb.Text. If that throws, the catch does cb.Text = cb.Text + "1" and retries, and a second failure is not caught. Only then is the column dropped with dt.Columns.Remove(cb.Text) when the box is unchecked. nIndex advances only for kept columns.

This has three faults. The fallback writes to the check box itself, so the caption the user sees on the form changes for the rest of the session, and each further clash adds another "1". The retry can fail too, and since this code runs before the try around the export call, the exception leaves timer1_Tick unhandled with the bar from LodBar1.ShowBar() still visible. And because unchecked columns are renamed before they are dropped, a column the user excluded can still cause the clash or the crash.

A clash is easy to get. Columns after nIndex still carry their field names while earlier ones already carry captions. So a caption equal to a later field name, or two boxes with the same caption, makes the rename throw. An empty caption probably cannot be used as the name of a column in a table either, and under the present code it becomes the header "1".

My approach splits the loop in two. The first pass drops unchecked columns by position with RemoveAt(nIndex), advancing nIndex only when a column is kept, exactly as today. This keeps each box lined up with its column without ever renaming an excluded one, and it no longer depends on a name to find the column. The second pass walks the boxes again from nIndex 0, skips unchecked ones, and renames each kept column to a header from a new private helper. The helper starts from the caption, or from the column's current name when the caption is empty. It compares against every other column ignoring case, and if the name is taken it appends 1, 2, 3 and so on until it is free. Starting the suffix at 1 keeps the first clash producing the same header as before. Ignoring case is at worst stricter than needed, and it avoids headers in the sheet that differ only by case. Nothing is written to cb.Text any more.

I considered keeping the single loop and catching the second failure in a loop of retries. But that still renames unchecked columns and still mutates the check box, so it fixes only the crash. Moving the whole column work inside the existing try would hide the error behind the generic dialog instead of producing a usable file.

Example: boxes 4, 5 and 6 are all captioned "Reference" and all checked. Today column 4 becomes "Reference". Column 5's rename throws, chk1_5 now reads "Reference1" and column 5 gets that name. Column 6's rename throws, chk1_6 becomes "Reference1", and the retry throws again out of the tick. With the change the headers are "Reference", "Reference1" and "Reference2", and all three check boxes still read "Reference". Second example: box 0 is captioned "Title" and box 1 is unchecked. Today column 0's rename clashes with the not-yet-renamed "Title" column and chk1_0 turns into "Title1". Now column 1 is removed first, so column 0 is simply named "Title".

Columns with no box beyond index 20, if the table has any, are untouched in both versions, because both passes only visit the 21 boxes. The saved ExpData170_Default string, the column order and the forced check on chk1_0 stay the same. Headers for captions that do not clash are identical to today.

A test should export with duplicate captions, including three identical ones, and assert that no exception escapes and that the headers come out "X", "X1" and "X2". It should assert that every check box Text is unchanged after two exports in a row. It should also check that an unchecked column whose caption matches a field name does not alter any header.

@@ -353,25 +353,25 @@
 
             int nIndex = 0;
 
-            // nIndex only advances when a column is kept, because removing a column shifts the
-            // next one into its index; with box 1 unchecked, column 1 is renamed then removed, the
-            // old column 2 moves to index 1, and box 2 renames it.
+            // Unchecked columns are dropped by position first, so their captions never take part
+            // in the renaming. nIndex only advances when a column is kept, because removing a
+            // column shifts the next one into its index; with box 1 unchecked, column 1 is
+            // removed, the old column 2 moves to index 1, and box 2 is checked against it.
             foreach (CheckBox cb in aryChkBoxes)
             {
-                // Each kept column is renamed to its check box text, so the sheet headers are the
-                // user-visible captions.
-                try {dt.Columns[nIndex].ColumnName = cb.Text;}
-                catch {
-                        // When the rename throws, for example because another column already has
-                        // that name, the check box text itself gets a trailing 1 and the rename is
-                        // retried; a second failure is not caught here.
-                        cb.Text = cb.Text + "1";
-                        dt.Columns[nIndex].ColumnName = cb.Text;
-                      }
-
-                bool isRemoved = false;
-                if (!cb.Checked) { dt.Columns.Remove(cb.Text); isRemoved = true; }
-                if(!isRemoved) nIndex++;
+                if (!cb.Checked) { dt.Columns.RemoveAt(nIndex); }
+                else { nIndex++; }
+            }
+
+            // Each kept column is renamed to its check box text, so the sheet headers are the
+            // user-visible captions; a clash gets a numeric suffix on the header only, the check
+            // box text itself is never changed.
+            nIndex = 0;
+            foreach (CheckBox cb in aryChkBoxes)
+            {
+                if (!cb.Checked) { continue; }
+                dt.Columns[nIndex].ColumnName = GetExportHeader(dt, nIndex, cb.Text);
+                nIndex++;
             }
 
             dt.TableName = "Nonconforming Product";
@@ -409,6 +409,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header for the column at nIndex: the check box caption when no other
+        /// column of dt uses it (ignoring case), otherwise the caption followed by the lowest
+        /// number from 1 upward that is still free. An empty caption keeps the column's name.
+        /// </summary>
+        private string GetExportHeader(DataTable dt, int nIndex, string caption)
+        {
+            string baseName = caption;
+            if (baseName.Length == 0) { baseName = dt.Columns[nIndex].ColumnName; }
+
+            string header = baseName;
+            int nSuffix = 1;
+            bool isTaken = true;
+            while (isTaken)
+            {
+                isTaken = false;
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    if (i == nIndex) { continue; }
+                    if (string.Equals(dt.Columns[i].ColumnName, header, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isTaken = true;
+                        header = baseName + nSuffix.ToString();
+                        nSuffix++;
+                        break;
+                    }
+                }
+            }
+            return header;
+        }
+
         #endregion
 
         private void btnExport_Click(object sender, EventArgs e)
